The flow definition tests do not cover what happens when a save of an existing definition fails. A refused first save is checked to write no row. An update whose markup or rules no longer compile is not checked at all, so it could silently raise CodeVersion or overwrite Code and FlowBytes.

The versioning test also stops at the second save. It is tangled with the unrelated remote-type case. The list and cache tests each check only one filter or one refresh.

The tests should show that:
- a failed update leaves the stored definition intact;
- each save keeps counting;
- filtering by hospital code alone lists the definition;
- a refreshed lookup is cached again.

Today the refusal of non-compiling input is tested only for brand-new definitions. The theory builds a fresh entity under a Guid name and calls SaveFlowData. It expects an ArgumentException whose message starts with 编译时发生了错误. It then counts rows with that name and expects zero. That count proves nothing about the update path. An entity that already has an Id goes down a different branch, one that raises CodeVersion and replaces Code. Nothing checks that this branch compiles before it touches the row.

If the update path wrote the new version and Code first and compiled afterwards, every current test would still pass. That would leave a definition whose stored Code points at an assembly that was never built. For this store that is the most damaging failure, and the file is silent about it.

I want a second theory fed with exactly the same two failing inputs as the existing one. The first is the state machine markup with "<RuleDefinitions />". The second is Db.Markup, with its {0} filled by nothing, and the unclosed "<RuleDefinitions>". Reusing the inputs matters. Those two are known to fail compilation with the expected prefix. Any new bad markup I invented, such as plain "not markup", might fail in some other way.

The new theory first saves a good definition through Db.SaveDefinition and remembers its Code and FlowBytes. It then puts the failing markup and rules on that same entity and expects the same ArgumentException and prefix. Finally it reads the row back. CodeVersion must still be 1, and Code and FlowBytes must equal what the first save stored. For the state machine case the current lines would accept any outcome on the row after the throw. The new lines require version 1 and the original Code. A change that bumps the row to version 2 before compiling would now fail.

The versioning test has a second weakness. It is named SavingAgainRaisesTheVersionAndARemoteTypeIsNotCompiled and carries a comment apologising that "the test name ties" Dntype 11 to a remote type. Two unrelated behaviours share one method. It also checks only the step from version 1 to 2.

I split it. The first half becomes SavingAgainRaisesTheVersionAndReplacesTheCode and goes on to a third save. There the stored CodeVersion must be 3. The new Code must still be 32 characters long, the same length the first test asserts for a fresh save. It must also differ from both earlier Codes. This catches an update path that only ever writes 2, or one that reuses the previous Code.

The remote half becomes its own test, ARemoteTypeIsNotCompiledAndSavingItRefreshesTheRunnerName. Its body stays as it is: the entity with Dntype "11", the null FlowBytes, version 1, and the runner-name lookup around a second save. Only its opening comment is rewritten so it no longer refers to a test name that changed. I keep the runner-name part with the remote entity rather than moving it to a compiled one. The existing comment there already explains that the lookup runs before the runner name changes, and that stays true in the split method.

I considered rewriting the whole method from scratch and asserting more on the remote path. One option is checking what a second remote save does to CodeVersion. Nothing in this file tells me whether the skip-compile branch bumps the version, so I leave that out rather than guess.

The first test gets a small sharpening. It already compares FlowBytes with the stored column. It does not compare CodeVersion or Code with the row, only the returned entity. I add reads of both columns and expect 1 and saved.Code. The returned entity and the row could otherwise drift apart unnoticed. Since the assembly file name is built from that same Code, a mismatch there would matter.

GetFlowDatas is checked with H1 plus 请 and 1. It is also checked with 2, and with H2 and no other filter. No call shows that passing null for the other two filters actually lists a matching H1 definition. The H2 call with nulls returning nothing would also pass if nulls simply matched nothing at all.

I add a Contains check for GetFlowDatas("H1", null, null) using the same row["Id"] comparison as the existing check. I also rewrite the comment above so it names the new case alongside the old ones.

The cache test proves that RefreshCache makes the next lookup see version 7 and the new runner name. It does not show that the refreshed values are cached again afterwards. A refresh that switched caching off for that id would pass.

I extend it. The test sets CodeVersion to 8 directly and clears the runner name on the message. The next lookup must still give 7. After another RefreshCache with the same id list, the lookup must give 8. This mirrors the pattern the test already uses, so it asks nothing of the lookup that the earlier half does not already rely on.

The header comment has to match. It now says a refused definition writes no row when it is new, and keeps its stored CodeVersion, Code and FlowBytes when it already exists. Every new case still creates its own definition through Db.SaveDefinition or a fresh entity. That keeps the header's promise that no test relies on rows made by another.

No existing assertion is dropped or loosened. Names outside the test class are untouched. Only the test method name changes, and nothing calls it.

@@ -1,7 +1,8 @@
 /*
  * Tests the flow definition store. Saving compiles the workflow markup into an assembly and writes
  * a FlowData row, and saving again raises CodeVersion and replaces Code. A definition whose markup
- * or rules do not compile is refused and no row is written. Reads go through GetFlowData,
+ * or rules do not compile is refused: no row is written for a new one, and an existing one keeps
+ * its stored CodeVersion, Code and FlowBytes. Reads go through GetFlowData,
  * GetFlowDatas and a cached runner lookup that RefreshCache clears. Each test creates its own
  * definition through the Db helper and checks the results directly against the FlowData table, so
  * no test relies on rows made by another.
@@ -31,10 +32,13 @@
             Assert.True(File.Exists(Path.Combine(BlockCompiler.GetCompileBaseDirectory(), "Wfassembly" + saved.Id + "_1_" + saved.Code + ".dll")));
             // The FlowBytes handed back to the caller must match the stored column byte for byte.
             Assert.Equal(saved.FlowBytes, (byte[])Db.Scalar("SELECT FlowBytes FROM FlowData WHERE FlowDataId = @p0", saved.Id));
+            // The stored row carries the same version and Code as the entity handed back.
+            Assert.Equal(1, (int)Db.Scalar("SELECT CodeVersion FROM FlowData WHERE FlowDataId = @p0", saved.Id));
+            Assert.Equal(saved.Code, (string)Db.Scalar("SELECT Code FROM FlowData WHERE FlowDataId = @p0", saved.Id));
         }
 
         [Fact]
-        public void SavingAgainRaisesTheVersionAndARemoteTypeIsNotCompiled()
+        public void SavingAgainRaisesTheVersionAndReplacesTheCode()
         {
             FlowDataEntity saved = Db.SaveDefinition("UnstructuredRunner");
             string firstCode = saved.Code;
@@ -42,11 +46,24 @@
             // becomes 2 and a new Code replaces the first one.
             saved = new FlowDataFacade().SaveFlowData(saved);
             Assert.Equal(2, (int)Db.Scalar("SELECT CodeVersion FROM FlowData WHERE FlowDataId = @p0", saved.Id));
-            Assert.NotEqual(firstCode, (string)Db.Scalar("SELECT Code FROM FlowData WHERE FlowDataId = @p0", saved.Id));
+            string secondCode = (string)Db.Scalar("SELECT Code FROM FlowData WHERE FlowDataId = @p0", saved.Id);
+            Assert.NotEqual(firstCode, secondCode);
 
-            // With Dntype 11 the save skips compilation, which the test name ties to a remote
-            // type: the invalid markup raises nothing, FlowBytes stays null and the version starts
-            // at 1.
+            // Every further save is an update as well: a third save raises the version to 3 and
+            // replaces the Code again with a new one of the same length.
+            saved = new FlowDataFacade().SaveFlowData(saved);
+            Assert.Equal(3, (int)Db.Scalar("SELECT CodeVersion FROM FlowData WHERE FlowDataId = @p0", saved.Id));
+            string thirdCode = (string)Db.Scalar("SELECT Code FROM FlowData WHERE FlowDataId = @p0", saved.Id);
+            Assert.Equal(32, thirdCode.Length);
+            Assert.NotEqual(firstCode, thirdCode);
+            Assert.NotEqual(secondCode, thirdCode);
+        }
+
+        [Fact]
+        public void ARemoteTypeIsNotCompiledAndSavingItRefreshesTheRunnerName()
+        {
+            // With Dntype 11 the save skips compilation, which marks a remote type: the invalid
+            // markup raises nothing, FlowBytes stays null and the version starts at 1.
             var remote = new FlowDataEntity { Name = "远程", HosCode = "H1", Dntype = "11", FlowXoml = "not markup", RunnerName = "UnstructuredRunner" };
             remote = new FlowDataFacade().SaveFlowData(remote);
             Assert.Null(remote.FlowBytes);
@@ -86,6 +103,26 @@
             Assert.Equal(0L, (long)Db.Scalar("SELECT count(*) FROM FlowData WHERE Name = @p0", name));
         }
 
+        [Theory]
+        [InlineData("<StateMachineWorkflowActivity InitialStateName=\"A\" CompletedStateName=\"B\" />", "<RuleDefinitions />")]
+        [InlineData(Db.Markup, "<RuleDefinitions>")]
+        public void AnUpdateThatDoesNotCompileIsRefusedAndLeavesTheStoredDefinition(string xoml, string rules)
+        {
+            FlowDataEntity saved = Db.SaveDefinition("UnstructuredRunner");
+            string storedCode = saved.Code;
+            byte[] storedBytes = saved.FlowBytes;
+            // The same failing inputs as above, now saved over a definition that already exists.
+            saved.FlowXoml = xoml.Replace("{0}", "");
+            saved.FlowRules = rules;
+
+            var error = Assert.Throws<ArgumentException>(() => new FlowDataFacade().SaveFlowData(saved));
+            Assert.StartsWith("编译时发生了错误", error.Message);
+            // The refused update must not raise the version or replace the stored Code or bytes.
+            Assert.Equal(1, (int)Db.Scalar("SELECT CodeVersion FROM FlowData WHERE FlowDataId = @p0", saved.Id));
+            Assert.Equal(storedCode, (string)Db.Scalar("SELECT Code FROM FlowData WHERE FlowDataId = @p0", saved.Id));
+            Assert.Equal(storedBytes, (byte[])Db.Scalar("SELECT FlowBytes FROM FlowData WHERE FlowDataId = @p0", saved.Id));
+        }
+
         [Fact]
         public void GetFlowDataAndGetFlowDatasReadTheSavedDefinitions()
         {
@@ -98,10 +135,12 @@
             // An unknown id yields null rather than an exception.
             Assert.Null(facade.GetFlowData("none"));
 
-            // The definition saved here must be listed for H1, 请 and 1, while the same query with
-            // 2, or with HosCode H2 and no other filter, returns no rows.
+            // The definition saved here must be listed for H1, 请 and 1, and for H1 alone with no
+            // other filter, while the same query with 2, or with HosCode H2 and no other filter,
+            // returns no rows.
             DataTable list = facade.GetFlowDatas("H1", "请", "1");
             Assert.Contains(list.AsEnumerable(), row => (string)row["Id"] == saved.Id);
+            Assert.Contains(facade.GetFlowDatas("H1", null, null).AsEnumerable(), row => (string)row["Id"] == saved.Id);
             Assert.Equal(0, facade.GetFlowDatas("H1", "请", "2").Rows.Count);
             Assert.Equal(0, facade.GetFlowDatas("H2", null, null).Rows.Count);
         }
@@ -128,6 +167,15 @@
             FlowData.GetRunnerNameAndCodeVersion(msg);
             Assert.Equal(7, msg.Environ.CodeVersion);
             Assert.Equal("StructuredRunner", msg.Document.RunnerName);
+
+            // The refreshed values are kept again: a later direct change stays unseen until the
+            // next refresh of the same id.
+            Db.Execute("UPDATE FlowData SET CodeVersion = 8 WHERE FlowDataId = @p0", saved.Id);
+            msg.Document.RunnerName = null;
+            Assert.Equal(7, FlowData.GetRunnerNameAndCodeVersion(msg).Environ.CodeVersion);
+            new FlowDataFacade().RefreshCache(new List<string> { saved.Id });
+            msg.Document.RunnerName = null;
+            Assert.Equal(8, FlowData.GetRunnerNameAndCodeVersion(msg).Environ.CodeVersion);
         }
     }
 }
